Obstacles offer an InstantiateOBJ slot and an InstantiateOBJPosition value in the inspector, but filling them in has no effect when the player is hit. An obstacle should be able to show its own impact object at the place of contact, shifted by InstantiateOBJPosition. It should appear once for each hit that costs a life, not on every physics step of a long contact, and clear itself away after a time that can be set per obstacle. Obstacles with an empty slot must behave as they do now. This lets designers give different obstacles different impacts.

The class declares InstantiateOBJ and InstantiateOBJPosition as public fields, so both appear in the inspector next to the throttle flags. The contact handler is where an impact object would have to be created. It tries to vibrate, checks GameOverTag and HitGoal, and goes on to the life deduction without touching either field. A designer can drag a prefab into the slot and see nothing happen. The need is to make the slot do what its name promises, for each obstacle separately.

The main difficulty is frequency. OnCollisionStay runs on every physics step of contact, so a plain Instantiate call there would pile up copies for as long as the player leans on the obstacle. Something has to pick out the step that counts as a hit. ActionInGameInfoSetup.DamageDelay already does that: LifeCountDeduct acts only while it is clear, sets it at once, and the comment there describes a 0.6-second window. Spawning on the same condition gives one object per lost life.

I could add another instance flag with its own coroutine, in the manner of ShockBtnLockDelay and its 1.5-second wait. That would create a second clock that drifts away from the damage window. Because it would belong to the instance, two obstacles touched together would each spawn an object for a single lost life. The static flag covers that case: whichever obstacle is handled first spawns its object and takes the life, and the other finds the flag set.

Order matters here. LifeCountDeduct runs synchronously up to its first yield, so by the time it hands control back DamageDelay is already true and the handler can no longer tell a fresh hit from a continued one. The check therefore has to come before the deduction starts. I put it directly inside the HitGoal check, which also keeps it behind the GameOverTag check, so no object appears after the game ends or the goal is reached. The hit that takes the last life still gets its object. I extend the comment above the flag in LifeCountDeduct, because the handler now depends on that flag being set there.

For the position, the Collision argument carries the contact points. Taking only the first would put the object at one corner whenever a flat face lands on the obstacle, since such a contact usually reports several points. I average them instead. With contacts at (1, 0, 0) and (3, 0, 0) and an InstantiateOBJPosition of (0, 0.5, 0), the present handler creates nothing, while the new one creates the object at (2, 0.5, 0). If the contact list is empty, the position falls back to the obstacle's own, which avoids a division by zero.

InstantiateOBJPosition becomes a world-space offset from that centre. Reading it as an absolute position would make the object appear in the same place wherever the player touches the obstacle, which defeats the purpose on a long mesh. A zero offset means exactly at the contact. The rotation is the prefab's own. I leave the contact normal out of it, since turning every prefab to face the surface would surprise anyone who has already oriented theirs.

Cleanup needs a duration, so I add InstantiateOBJLifetime with a default of 2 seconds. I use Destroy with a delay and not the Wait.WaitForSecRealtime pattern of the neighbouring coroutines, for two reasons. A coroutine started on the obstacle stops if the obstacle is destroyed, which would leave the copy behind, while a delayed Destroy does not depend on the obstacle. The delay also follows scaled game time, so under slow motion it stretches along with any effect that animates in scaled time. A value of 0 or less leaves the copy alone, for prefabs that remove themselves.

For an obstacle with an empty slot, the new method returns before reading any contacts, and the deduction then starts as before. The visible difference falls on obstacles whose slot is already filled: they begin to spawn that object, shifted by whatever offset they have stored. That is the wanted outcome, but scenes and prefabs still have to be checked for forgotten assignments. A prefab used here should probably carry no solid collider, or it could push the player.

The cost is small. Reading collisionInfo.contacts builds an array, but that happens only when a prefab is assigned and a fresh hit lands, never on every step of contact.

A test should hold a contact for several physics steps inside one damage window and expect exactly one copy, then continue past the window and expect a second. It should also pin the averaged position with an offset, the empty slot creating nothing, no copy while GameOverTag or HitGoal is set, and a lifetime of 0 leaving the copy in place.

@@ -4,7 +4,8 @@
  * plus screen, camera and power-up feedback. Repeats are throttled by flags that each coroutine
  * sets, holds through a Wait.WaitForSecRealtime pause and then clears. Some flags are on this
  * instance and some are static on CubeMotor and ActionInGameInfoSetup. Lives are kept in the
- * static InGameLifeCount.LifeCount.
+ * static InGameLifeCount.LifeCount. A hit that costs a life also spawns InstantiateOBJ at the
+ * place of contact, when one is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,13 @@
 	public bool ShakeCameraBDelay;
 	public bool ShockBtnLockDelay;
 	public bool DamageDelay;
+	// Optional impact object, spawned once for each hit that costs a life. Leave it empty for none.
 	public GameObject InstantiateOBJ;
+	// World-space offset from the centre of the contact to the spawned object.
 	public Vector3 InstantiateOBJPosition;
+	// Seconds of game time before the spawned object is destroyed; 0 or less leaves it to remove
+	// itself.
+	public float InstantiateOBJLifetime = 2f;
 	public int PlayerDeathCounter;
 	public int VibrationTGL;
 
@@ -58,6 +64,12 @@
 		StartCoroutine_Auto(VibrateFCN());
 		if(!InGameLifeCount.GameOverTag){
 			if(!InGameFinishedTrigger.HitGoal){
+		 	// DamageDelay is still clear only on the step whose hit takes a life. LifeCountDeduct
+		 	// sets it straight away, so this check has to come first.
+		 	if(!ActionInGameInfoSetup.DamageDelay){
+		 		InstantiateHitOBJ(collisionInfo);
+		 	}
+
 		 	// LifeCountDeduct runs synchronously up to its first yield, so LifeCount is already
 		 	// decremented when it is checked below. A hit that takes the last life leaves it at 0
 		 	// there, which adds a camera shake unless GameOverTag is set by then.
@@ -108,6 +120,42 @@
 		yield return StartCoroutine(Wait.WaitForSecRealtime(1.5f));
 		ShockBtnLockDelay = false;		
 	}
+
+	/// <summary>
+	/// Spawns InstantiateOBJ at the centre of the contact, shifted by InstantiateOBJPosition and
+	/// with the rotation of the prefab. Does nothing when no object is assigned.
+	/// </summary>
+	public virtual void  InstantiateHitOBJ (Collision collisionInfo){
+		if(InstantiateOBJ == null){
+			return;
+		}
+		Vector3 HitPosition = HitContactCenter(collisionInfo) + InstantiateOBJPosition;
+		GameObject HitOBJ = (GameObject)Instantiate(InstantiateOBJ, HitPosition, InstantiateOBJ.transform.rotation);
+
+		// A delayed Destroy still happens if this obstacle is destroyed first, which a coroutine
+		// running on the obstacle would not.
+		if(InstantiateOBJLifetime > 0){
+			Destroy(HitOBJ, InstantiateOBJLifetime);
+		}
+	}
+
+	/// <summary>
+	/// Returns the average of all contact points, so that a flat hit gives the middle of the
+	/// touching area and not one of its corners. Without contact points it is this object's
+	/// position.
+	/// </summary>
+	public virtual Vector3  HitContactCenter (Collision collisionInfo){
+		ContactPoint[] HitContacts = collisionInfo.contacts;
+		if(HitContacts.Length == 0){
+			return transform.position;
+		}
+		Vector3 ContactSum = Vector3.zero;
+		for(int i = 0; i < HitContacts.Length; i++){
+			ContactSum += HitContacts[i].point;
+		}
+		return ContactSum / HitContacts.Length;
+	}
+
 	public virtual IEnumerator  ShockWhiteScreenFCN (){
 		ShockWhiteScreenDelay = true;
 		// GameObject.Find returns null when no object has this exact name, so InGamePureWhite01
@@ -176,6 +224,8 @@
 		// this coroutine is started every contact step. For example, LifeCount 3 becomes 2, which
 		// plays the shock sound and spark and adds 10 to ShockPenaltyTime; LifeCount 1 becomes 0,
 		// which starts GameOverAction instead.
+		// OnCollisionStay reads the same flag just before starting this coroutine, to spawn
+		// InstantiateOBJ once per window, so the flag must be set here before the first yield.
 		if(!ActionInGameInfoSetup.DamageDelay){
 			ActionInGameInfoSetup.DamageDelay = true;
 			ActionInGameInfoSetup.PlayerFocusSlowOn = false;
